The slide and shape tags are parsed with no tolerance for damage. One stray character in a question or result id list ("3,x,5"), an entry that is only spaces ("3, ,4"), or a non-numeric EZ_ID or line-number tag makes the whole read throw. That aborts every scan of the presentation that touches the slide. A damaged entry should be treated like a missing one: skipped in a list, or reported as "no id / no line". Separately, reassigning question ids today gives question shapes that carry no usable id a made-up id. Those shapes should be left alone.

Every numeric value this class keeps in tags goes through the same pattern. The method reads the string with PowerPointHelpers.ValueForTag, checks that its length is above zero, and hands it to Convert.ToInt32. That pattern appears in GetQuestionsId, GetAnswersIndex and GetResultsId for the comma-separated lists. It also appears in GetQuestionLine and GetAnswerLine for paragraph numbers, and in GetID for EZ_ID. The existing comments even say so: a non-numeric piece makes Convert.ToInt32 throw a FormatException.

The length check only catches the completely empty case. A piece made only of spaces, as in "3, ,4", has length 1, so it passes the check. Convert.ToInt32 then throws on it. A value too large for an int throws OverflowException, and a letter anywhere throws FormatException. Tags are plain strings stored in the presentation and can be damaged by hand editing or by other tools, so these are realistic inputs.

A throw here is worse than a wrong value. The presentation code probably walks every slide and calls GetQuestionsId, HasQuestions, GetQuestionLabel and GetAnswerLabel in turn. GetQuestionLabel and GetAnswerLabel call GetID on every shape they pass before finding a match, not just the ones being looked for. So one unrelated shape with a bad EZ_ID tag makes the label lookup fail for every question on that slide whose shape comes after it. Most likely it also makes the surrounding scan fail. The callers already have a well-defined answer for "nothing usable here". The list getters return false or leave an entry out, and the single-value getters return -1, which callers test with < 0 or >= 0. A damaged value should fall into that same bucket.

To get there, I want one small private helper that turns a tag fragment into an int or reports failure. It should use Int32.TryParse on the trimmed text. All six readers then go through it. I prefer this to wrapping each Convert.ToInt32 in a try/catch, which would mean six catch blocks and exceptions used for control flow inside loops over every shape. Int32.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string). Every value that parses today therefore parses to the same number, including ones with leading or trailing spaces like " 4" and signed ones like "-1". Trimming first is harmless and only makes the intent obvious. The helper is static and private, so nothing outside the class sees a new name.

For the lists, the skip rule widens from "empty piece" to "empty, blank or unreadable piece". Take "3,x,5" on EZ_QUESTION_LIST_ID. Today GetQuestionsId throws at "x". Afterwards it yields [3, 5] and returns true. The answer index list and the result list follow the same rule, so GetAnswersIndex and GetResultsId stay in line with their comments, which say they share the question list's rules. A list that is entirely garbage, such as "x,y", now gives an empty list and false, exactly like an empty tag. Lists that only ever held clean numbers come out unchanged.

For the single values, an unreadable tag now means -1. Take EZ_QUESTION_LINE set to "2a". Today GetQuestionLine throws. Afterwards it returns -1, and GetQuestionLabel and SetQuestionLabel pass the shape over as if it had no line tag. Likewise, an EZ_ID of "12a" makes GetID return -1 instead of throwing, so the shape matches no real id. A tag holding an explicit negative number keeps returning that number, as now. The existing >= 0 tests already treat it as absent.

Turning bad ids into -1 has one knock-on effect that needs care, in ReassignQuestionsId. That method adds (idOffset - idQuestion) to the EZ_ID of every QUESTION-type shape on the slide, whatever id it currently has. A shape whose id is missing already reads as -1 today, so it gets shifted too. With a list of 3,4,5 and GetNewQuestionId returning 10, the offset is 7. The untagged shape is then written back with EZ_ID "6", an id nothing in the presentation refers to, and it may even collide with a real question later. Once damaged tags also read as -1, the same thing would happen to them: the damaged value would be silently replaced by an invented number.

So the retagging loop should only shift question shapes whose id is non-negative. Shapes without a usable id keep their tag exactly as it is. Tagged shapes get the same shared shift as before, so 3, 4 and 5 still become 10, 11 and 12. The comment there, which currently says "whatever its current id is", has to say that the shift applies only to shapes with a readable id. I am not touching the per-id check in ReassignResultsId. It only retags result shapes whose id equals a listed id, and unless a list entry is itself negative, a -1 shape never matches.

I considered validating at write time instead, in SetQuestionsId, SetResultsId and SetAnswersIndex. That would not help. Those methods only ever format ints, so what they write is always clean. The damage comes from outside, and only the readers can absorb it. I also considered logging the bad value, but the class has no logging of its own, and the job here is only to stop the exception.

Several comments describe the throwing behaviour and become false once it changes. These are the note in GetQuestionsId about Convert.ToInt32 throwing, the GetAnswersIndex summary, the "-1 (an empty tag)" wording in GetQuestionLine, the "an empty value gives -1" line in GetAnswerLine, and the GetID comment. Each one should describe the new rule instead. The class header and the HasQuestions and HasResults comments stay true as written.

Tests should pin down the following. Clean lists such as "3,4,5" and " 3, 4" still parse to the same ints. "3,,4", "3, ,4" and "3,x,4" all give [3, 4]. "x" alone gives an empty list and false. An overflowing value like "99999999999" is skipped or gives -1 rather than throwing. For the single values, "2a" in a line tag or in EZ_ID gives -1, and "0" still gives 0, so the whole-text case is unaffected. For reassignment, a slide with question shapes tagged 3, 4 and 5 plus one untagged question shape should end with 10, 11 and 12 on the tagged shapes and no EZ_ID on the untagged one. The list tag should read "10,11,12".

The behaviour a caller notices is limited to those cases. Reads that used to throw now return the "absent" answer. The id reassignment no longer writes an EZ_ID onto question shapes that lacked a usable one. Everything that worked with well-formed tags keeps returning the same values.

@@ -55,10 +55,11 @@
 
                 for (int i = 0; i < ids.Length; i++)
                 {
-                    // Empty pieces, as in "3,,4" or a trailing comma, are skipped; a non-numeric
-                    // piece makes Convert.ToInt32 throw a FormatException.
-                    if (ids[i].Length > 0)
-                        questionsId.Add(Convert.ToInt32(ids[i]));
+                    // Empty, blank or non-numeric pieces, as in "3,,4", "3, ,4", "3,x,4" or a
+                    // trailing comma, are skipped, so one damaged entry does not hide the others.
+                    int id;
+                    if (TryParseTagNumber(ids[i], out id))
+                        questionsId.Add(id);
                 }
             }
 
@@ -113,9 +114,11 @@
                         {
                             int shapeId = this.GetID(shape.Tags);
 
-                            // Every question-type shape on the slide has the same shift added to
-                            // its EZ_ID tag, whatever its current id is.
-                            if (this.GetType(shape.Tags) == ObjectType.QUESTION)
+                            // Every question-type shape on the slide with a readable id has the
+                            // same shift added to its EZ_ID tag, whatever that id is. Shapes whose
+                            // id is missing or unreadable (GetID gives a negative value) keep their
+                            // tag as it is instead of receiving an invented id.
+                            if (this.GetType(shape.Tags) == ObjectType.QUESTION && shapeId >= 0)
                             {
                                 shapeId += (idOffset - idQuestion);
                                 PowerPointHelpers.SetValueForTag(shape.Tags, "EZ_ID", shapeId.ToString());
@@ -165,8 +168,8 @@
 
         public bool GetAnswersIndex(Shape shape, out List<int> listidx)
         {
-            // Uses the same parsing rules as GetQuestionsId: empty pieces are skipped, and the
-            // return is false when nothing was parsed.
+            // Uses the same parsing rules as GetQuestionsId: empty, blank or non-numeric pieces
+            // are skipped, and the return is false when nothing was parsed.
             string myList = PowerPointHelpers.ValueForTag(shape, "EZ_ANSWERS_LIST_INDEX");
 
             listidx = new List<int>();
@@ -176,8 +179,9 @@
 
                 for (int i = 0; i < ids.Length; i++)
                 {
-                    if (ids[i].Length > 0)
-                        listidx.Add(Convert.ToInt32(ids[i]));
+                    int index;
+                    if (TryParseTagNumber(ids[i], out index))
+                        listidx.Add(index);
                 }
             }
 
@@ -188,10 +192,12 @@
         public int GetQuestionLine(Tags tags)
         {
             // The tag gives the question's paragraph number: 0 means the whole text, n above 0
-            // means the n-th paragraph, and -1 (an empty tag) is treated as not found by callers.
+            // means the n-th paragraph, and -1 (an empty or unreadable tag) is treated as not
+            // found by callers.
             string lineNo = PowerPointHelpers.ValueForTag(tags, "EZ_QUESTION_LINE");
-            if (lineNo.Length > 0)
-                return Convert.ToInt32(lineNo);
+            int line;
+            if (TryParseTagNumber(lineNo, out line))
+                return line;
             else
                 return -1;
         }
@@ -328,10 +334,11 @@
         public int GetAnswerLine(Tags tags, int answerindex)
         {
             // The tag name contains the answer index, so answer 2 is read from EZ_ANSWER_2_LINE;
-            // an empty value gives -1.
+            // an empty or unreadable value gives -1.
             string lineNo = PowerPointHelpers.ValueForTag(tags, "EZ_ANSWER_" + answerindex.ToString() + "_LINE");
-            if (lineNo.Length > 0)
-                return Convert.ToInt32(lineNo);
+            int line;
+            if (TryParseTagNumber(lineNo, out line))
+                return line;
             else
                 return -1;
         }
@@ -690,8 +697,9 @@
 
                 for (int i = 0; i < ids.Length; i++)
                 {
-                    if (ids[i].Length > 0)
-                        resultsId.Add(Convert.ToInt32(ids[i]));
+                    int id;
+                    if (TryParseTagNumber(ids[i], out id))
+                        resultsId.Add(id);
                 }
             }
 
@@ -830,13 +838,22 @@
         // Id
         public int GetID(Tags tags)
         {
-            // Returns -1 for a shape without an id; a non-numeric tag makes Convert.ToInt32 throw.
+            // Returns -1 for a shape without an id, and also when the tag is not a readable
+            // number, so one damaged tag does not break searches over the whole slide.
             string idString = PowerPointHelpers.ValueForTag(tags, "EZ_ID");
-            if (idString.Length > 0)
-            {
-                return Convert.ToInt32(idString);
+            int id;
+            if (TryParseTagNumber(idString, out id))
+            {
+                return id;
             }
             else return -1;
+        }
+
+        // Parses one id, index or line number taken from a tag. Surrounding spaces are allowed;
+        // empty, blank, non-numeric or out-of-range text gives false instead of an exception.
+        private static bool TryParseTagNumber(string text, out int value)
+        {
+            return Int32.TryParse(text.Trim(), out value);
         }
 
         // Layout
